The battle helper in creative mode only lets me pick one AI, and every ship on both sides gets it. That makes it useless for its most obvious purpose, pitting one AI against another with the same or similar ships.

I'd like to choose the AI for each side separately from the settings menu. Both sides should still start on the creative mode default, and a choice should still only affect ships placed or reset afterwards. When I use the reset that swaps sides, each group of ships should keep the AI chosen for it, so a rematch stays a fair comparison.

The window holds a single `_ai` field, initialised to the first `ShipAIRules` flagged `IsCreativeModeDefault`. `InitShip` takes a `playerIndex` and uses it to work out position and facing, but then sets `ship.AI = _ai?.CreateAI()` regardless of side. The settings menu offers one AI submenu writing to that one field. So a battle rebuilt after choosing an AI runs that AI on both sides.

The only way round it today is to rely on ships keeping the AI they were given: pick one AI, add the first side, pick another, add the second. That survives only until the ships are rebuilt. Any path that places them again through `InitShip` reads the single current choice, and the two sides collapse onto the same AI. For a tool about repeating fights, that is the wrong moment to lose the setup.

I want one choice per side, held in `_player1AI` and `_player2AI`, which matches the way the ship lists are already split into `_player1Ships` and `_player2Ships`. Storing an AI on every list entry would be more flexible, but it means widening a tuple type used throughout the window and finding room for a selector on each ship. The question being asked is which AI wins, and a choice per side answers it. An array indexed by player would also work, but two named fields read better next to the two lists and can be passed by reference in the same way.

`InitShip` already has everything it needs to choose. I select `_player2AI` for any nonzero `playerIndex` and `_player1AI` for zero, then keep the null-conditional `CreateAI()` call. Both fields start from the same default expression, so a user who never opens the menu gets the same AI on both sides as now. If no rules are flagged as default, both are null and the ship still gets a null AI.

The swap button needs care. It exchanges the two list references and calls `Reset`, so the former first side is reloaded as player index 1. If the AI choices stayed put, those ships would change AI as well as position, and the rematch would vary two things at once. Swapping the two AI fields alongside the lists keeps each group with the AI selected for it. Say side one is set to A and side two to B, with fleet X on side one and fleet Y on side two. After the swap, Y is on side one with B and X is on side two with A. Without the extra swap, X would be running B. Under the present lines, if A was the last pick, both fleets simply get A.

For the menu I prefer two separate submenus over two radio groups in one submenu, since I would have to check whether radio items sharing a box affect one another. Each title joins the side's name with the existing AI text, using localization keys the window probably already has for its side headings, so no new strings should be needed. The loop moves into one helper that takes the field by `ref`, and it keeps the `IsAvailableInCreativeMode` filter and the check that avoids reassigning the current choice. What a user notices is two AI submenus where there was one, and after a swapped reset the two selections trade places too.

Changing a selection still does nothing to ships already placed, because the menu only writes a field and the AI instance is created in `InitShip`. The comments there and on the menu mention a single choice, so they have to follow.

A test should pin down that with A and B selected, a ship initialised with index 0 gets an AI from A and one with index 1 gets one from B. It should also check that a swapped reset leaves each fleet with its AI, that a second swap restores the original selections, and that untouched settings give both sides the default. The menu itself is best checked by hand, confirming that picking in one submenu leaves the other alone.

@@ -57,10 +57,15 @@
     private List<(string FileName, string Path, Ship Ship)> _player2Ships = new List<(string, string, Ship)>();
 
     /// <summary>
-    /// First AI rules flagged as the creative default. If none is flagged this is null, and
-    /// InitShip then assigns a null AI.
-    /// </summary>
-    private ShipAIRules _ai = GameApp.Rules.ShipAIs.Values.FirstOrDefault(ai => ai.IsCreativeModeDefault);
+    /// AI rules for the side with player index 0. Starts as the first rules flagged as the creative
+    /// default. If none is flagged this is null, and InitShip then assigns a null AI.
+    /// </summary>
+    private ShipAIRules _player1AI = GameApp.Rules.ShipAIs.Values.FirstOrDefault(ai => ai.IsCreativeModeDefault);
+
+    /// <summary>
+    /// AI rules for the side with player index 1, with the same starting value as _player1AI.
+    /// </summary>
+    private ShipAIRules _player2AI = GameApp.Rules.ShipAIs.Values.FirstOrDefault(ai => ai.IsCreativeModeDefault);
 
     /// <summary>
     /// Passed as the last argument of Ship.TryLoad, both when adding and when reloading on Reset.
@@ -123,6 +128,9 @@
           // Swaps the list references. The former side 1 ships are then reloaded as player index
           // 1, getting the other column and the opposite facing.
           Halfling.Util.Swap(ref _player1Ships, ref _player2Ships);
+          // The AI choices move with the ships, so each group fights the rematch with the AI
+          // selected for it.
+          Halfling.Util.Swap(ref _player1AI, ref _player2AI);
           Reset();
         }
         bool hasAnyShip = _player1Ships.Count > 0 || _player2Ships.Count > 0;
@@ -259,15 +267,16 @@
 
     /// <summary>
     /// Sets rotation and position from GetShipTransform and creates a fresh AI instance from the
-    /// current _ai rules. This must run after _ai is chosen, because ships keep the AI they were
-    /// given.
+    /// rules currently selected for the ship's side. This must run after those rules are chosen,
+    /// because ships keep the AI they were given.
     /// </summary>
     private void InitShip(Ship ship, int playerIndex, int shipIndex)
     {
       (Vector2D position, Direction angle) = GetShipTransform(ship, playerIndex);
       ship.WorldRotation = angle;
       ship.WorldCenter = position;
-      ship.AI = _ai?.CreateAI();
+      ShipAIRules aiRules = playerIndex != 0 ? _player2AI : _player1AI;
+      ship.AI = aiRules?.CreateAI();
     }
 
     /// <summary>
@@ -297,19 +306,29 @@
     }
 
     /// <summary>
-    /// Only AIs available in creative mode are offered as radio items. The choice affects ships
-    /// spawned or reset afterwards, not ones already placed.
+    /// Draws the AI submenu of one side and writes the pick into selectedAI. Only AIs available in
+    /// creative mode are offered as radio items.
+    /// </summary>
+    private void OnAIMenuGui(QuickGui gui, string sideName, ref ShipAIRules selectedAI)
+    {
+      using (gui.MenuSubCategory(sideName + " - " + Strings.GetText("CreativeMode/BattleHelper/AI")))
+      {
+        foreach (ShipAIRules shipAiRules in GameApp.Rules.ShipAIs.Values)
+        {
+          if (shipAiRules.IsAvailableInCreativeMode && gui.MenuToggleItem(Halfling.Gui.ToggleButton.Style.Radio, shipAiRules.NameKey.Text, selectedAI == shipAiRules) && selectedAI != shipAiRules)
+            selectedAI = shipAiRules;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Each side has its own AI submenu. A choice affects that side's ships spawned or reset
+    /// afterwards, not ones already placed.
     /// </summary>
     private void OnSettingsMenuGui(QuickGui gui)
     {
-      using (gui.MenuSubCategory(Strings.GetText("CreativeMode/BattleHelper/AI")))
-      {
-        foreach (ShipAIRules shipAiRules in GameApp.Rules.ShipAIs.Values)
-        {
-          if (shipAiRules.IsAvailableInCreativeMode && gui.MenuToggleItem(Halfling.Gui.ToggleButton.Style.Radio, shipAiRules.NameKey.Text, _ai == shipAiRules) && _ai != shipAiRules)
-            _ai = shipAiRules;
-        }
-      }
+      OnAIMenuGui(gui, Strings.GetText("CreativeMode/BattleHelper/Player1"), ref _player1AI);
+      OnAIMenuGui(gui, Strings.GetText("CreativeMode/BattleHelper/Player2"), ref _player2AI);
       // The ref overloads write the toggled value straight into the fields.
       gui.MenuToggleItem(Halfling.Gui.ToggleButton.Style.Checkbox, Strings.GetText("CreativeMode/BattleHelper/InitToMax"), ref _initToMax);
       gui.MenuToggleItem(Halfling.Gui.ToggleButton.Style.Checkbox, Strings.GetText("CreativeMode/BattleHelper/AutoCamera"), ref _autoCamera);
